A module saved in the settings that cannot be opened on this device simply gets no icon in the app center. Nothing tells the user that it was left out, or whether a program file is absent, the screen fails to load or the module is unknown. From the menu, after the settings entry, the user should be able to see which saved modules are not displayed and why, in Chinese or English like the rest of the form. The entry should be greyed out when nothing is missing. The AGPS item and the system modules should not be reported. The icons themselves stay as they are.

The icon grid is built from two sources: the Item nodes of the settings file, and the system modules in the always array. Both go through AddModule, whose whole body hangs on HasScreen. When that returns false, nothing happens: no icon, no message, no record. For a saved module this is awkward, because someone chose it in the settings and then finds it absent from the grid with no clue as to why.

The silence comes from the shape of AddModule rather than from any failure. It returns nothing, and the loop in ShowModules passes it the caption, key and image index and moves on. Hiding an icon that leads nowhere is sensible, and I want to keep that. What is missing is the other half of the answer: the list of what was hidden and the cause of each case.

The information is already at hand during the loop. At that point I have the caption the user knows, the module key, and HasScreen to ask. So I collect one line per hidden saved module in a list called hidden, clear it where the grid is cleared, and let a second menu item show it. Because ShowModules is the only place that fills the list, every rebuild of the grid also refreshes the explanation, and the two cannot drift apart.

I considered adding greyed or dummy icons to the grid instead. That would change the item count and order that anything reading the list sees, and activating such an icon would need a special path. A message box popping up whenever the grid is built is worse still: the constructor calls ShowModules, so it would interrupt every start. An entry that the user opens on demand avoids both problems.

Another option is to collect the lines inside AddModule, but it also serves the system modules. Those are shown only if they happen to have a screen, and nobody picked them in the settings, so reporting them would be noise. Collecting in the settings loop keeps the report to what was actually saved. It does mean HasScreen runs twice for each saved module other than AGPS, which is a small cost for a short list read only when the grid is rebuilt.

The AGPS item needs care. It is an Item node like the others, but it stands for a flag and not a module, so having no icon is normal for it. Without an exception it would be announced as unknown on every device that uses it. I therefore test the key against "AGPS" before asking HasScreen. The agps and modem handling beside it is untouched, so the value that ends up in agpsModem is decided as before.

For the cause I add MissingReason, which distinguishes three cases. A key in programs gives the program's file name followed by "not found"; HasScreen probably checks only that the file exists for those keys, so that wording should be exact, but I should confirm it. A key in screens gives "screen cannot be loaded", which matches the Type.GetType test in HasScreen. Anything else is "unknown module". Looking in programs first matters if a key ever sits in both dictionaries, and it should follow the same precedence as HasScreen.

Take a saved item with the caption "Light" whose key is in screens while its type cannot be found. Today HasScreen gives false, AddModule adds nothing and no trace remains. With the change the grid is the same, but hidden holds "Light: screen cannot be loaded" and the Hidden entry is enabled. An item with the caption "Foo" and a key in neither dictionary likewise vanishes today, and afterwards yields "Foo: unknown module". An AGPS item yields no line in either case.

The language choice is at present a local variable in the constructor. The reasons and the entry need the same choice later, so it becomes a field, assigned at the same point from the same comparison. The new entry is created before ShowModules runs, which it must be, since ShowModules now sets its Enabled state at the end. It goes after the settings entry, so that one keeps its position as the first menu item. The tests and the program's entry point create the form with the parameterless constructor, and that remains available. If the settings file does not exist the loop never runs, the list stays empty and the entry is grey.

A test should build the menu from a settings file with one module that opens, one with an unknown key and an AGPS item. It should check that the grid holds the same icons as now, that the second menu item is enabled, and that only the unknown module is collected. A second case with only usable modules should find the entry disabled. It is also worth rebuilding the list after the settings change, to pin down that old lines are cleared and not accumulated. The caption and the order of the parse are kept, so a non-numeric image index still throws from int.Parse as it does now.

@@ -82,9 +82,21 @@
         /// </summary>
         private string agpsModem;
 
+        /// <summary>
+        /// 菜单“未显示”：列出设置里保存了但打不开的模块
+        /// </summary>
+        private MenuItem menuHidden;
+
+        /// <summary>
+        /// 设置里保存了但没有图标的模块，每行一个：名称和原因
+        /// </summary>
+        private List<string> hidden = new List<string>();
+
+        private bool chinese;
+
         public FmMenu()
         {
-            bool chinese = DeviceInfo.CurrentLanguaeType == DeviceInfo.LanguageType.Chinese;
+            chinese = DeviceInfo.CurrentLanguaeType == DeviceInfo.LanguageType.Chinese;
             imageList1 = new ImageList();
             imageList1.ImageSize = new Size(32, 32);
             // Embedded images 0 through fm_imageIndex.imagePrint are loaded in order, inclusive,
@@ -103,6 +115,10 @@
             menuSet.Click += new EventHandler(menuSet_Click);
             mainMenu1 = new MainMenu();
             mainMenu1.MenuItems.Add(menuSet);
+            menuHidden = new MenuItem();
+            menuHidden.Text = chinese ? "未显示" : "Hidden";
+            menuHidden.Click += new EventHandler(menuHidden_Click);
+            mainMenu1.MenuItems.Add(menuHidden);
             this.Menu = mainMenu1;
             this.Controls.Add(listView1);
             this.ClientSize = new Size(240, 268);
@@ -136,6 +152,28 @@
             return screens.ContainsKey(function) && Type.GetType(screens[function]) != null;
         }
 
+        /// <summary>
+        /// 模块不可用的原因（HasScreen 返回 false 时使用）
+        /// </summary>
+        private string MissingReason(string function)
+        {
+            // Programs are looked up first, in the same order as HasScreen.
+            if (programs.ContainsKey(function))
+            {
+                return programs[function] + (chinese ? " 不存在" : " not found");
+            }
+            if (screens.ContainsKey(function))
+            {
+                return chinese ? "界面无法加载" : "screen cannot be loaded";
+            }
+            return chinese ? "未知模块" : "unknown module";
+        }
+
+        private void menuHidden_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(string.Join("\r\n", hidden.ToArray()), menuHidden.Text);
+        }
+
         private void AddModule(string caption, string function, int imageIndex)
         {
             if (HasScreen(function))
@@ -152,6 +190,7 @@
         private void ShowModules()
         {
             listView1.Items.Clear();
+            hidden.Clear();
             agpsModem = null;
             if (File.Exists(clsXMl.fileName))
             {
@@ -176,7 +215,13 @@
                         {
                             modem = function;
                         }
-                        AddModule(node.ChildNodes[0].InnerText, function, int.Parse(node.ChildNodes[2].InnerText));
+                        string caption = node.ChildNodes[0].InnerText;
+                        AddModule(caption, function, int.Parse(node.ChildNodes[2].InnerText));
+                        // AGPS is a flag and not a module, so it is never reported as hidden.
+                        if (function != "AGPS" && !HasScreen(function))
+                        {
+                            hidden.Add(caption + ": " + MissingReason(function));
+                        }
                     }
                 }
                 // With no AGPS item agpsModem stays null. With AGPS but no Chinese.exe item it
@@ -193,6 +238,9 @@
                 // twice.
                 AddModule(function, function, fm_imageIndex.imageSysInfo);
             }
+            // Only saved modules are reported; a system module without a screen is left out
+            // silently.
+            menuHidden.Enabled = hidden.Count > 0;
         }
 
         private void listView1_ItemActivate(object sender, EventArgs e)
